A bug report can carry exactly one file today: the archive. The request already sends `attachment_file_names` as a JSON list, but that list can only ever hold the archive's name. Anything else worth sending, such as a screenshot or a loose log, has to be zipped into the archive first.

Callers should be able to pass further files that travel with the report as their own file parts, and have their names listed after the archive's. A missing file, or two files with the same name, should be refused with the usual uploader error before anything is sent. Existing calls must behave exactly as they do now.

Right now `UploadBugReport` takes one path. It checks that the path exists and opens it as a stream inside a `using` block. It wraps that stream in a `StreamContent` whose disposition is form-data, with the part name written as `"file"` and the bare file name. It then sends one multipart POST. The `attachment_file_names` field is built from a one-element list, `new List<string> { Path.GetFileName(filePath) }`. The wire format already expects a list of attachments, but the method can only ever fill it with one. A caller who wants to include a screenshot next to the zip has to repack the archive. That is exactly the kind of work a bug reporter should not have to do.

I want an optional trailing parameter, `IEnumerable<string> extraAttachments = null`. Because it comes last and defaults to null, every existing call still compiles and behaves the same. Program calls with five arguments, passing either `metadata` or null, and the tests do the same. When the parameter is null, the list of extra paths is empty, no extra parts are added, and the names list holds only the archive name. So the request is byte-for-byte what it is today apart from the multipart boundary, which is random anyway.

I validate everything before the stream is opened and before any HTTP work starts. The archive check stays first with its message unchanged, so `"File " + filePath + " not found"` still comes out for a missing archive. That matters because a test asserts `UploaderException` for `no-such.zip`. Each extra path then gets the same existence check and the same message format. A null entry in the sequence makes `File.Exists` return false, so it surfaces as `File  not found` rather than a null-reference crash further down. That is adequate for a caller bug.

Duplicate names need their own rule. The server probably pairs the parts with `attachment_file_names` by bare file name. Both the part header and the JSON list carry only `Path.GetFileName`, never the directory. If a caller passes `C:\a\report.zip` as the archive and `C:\b\report.zip` as an extra, the server would get two parts called `report.zip` and a list naming it twice, and has no way to tell them apart. I track seen names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is seeded with the archive name so a clash with the archive is also caught. The comparison ignores case because these are file names on a platform whose file system usually ignores case. The failure throws `UploaderException("Duplicate attachment name " + name)`. That is a third failure the class detects itself, so the summary on `UploaderException` and the header comment both need to say so. Otherwise they become false.

For the extra parts I considered opening a stream per file, to match how the archive is handled. The difficulty is lifetime. The archive's stream lives in a `using` block precisely because `StreamContent` reads only when the POST is sent. A variable number of extra streams would need a list and a try/finally around the whole request body, and reindenting that whole block is a large, noisy change for no behavioural gain. Instead I read each extra file with `File.ReadAllBytes` into a `ByteArrayContent`. Then only the archive holds an open handle, and nothing leaks if the POST throws. The trade-off is memory. Extra attachments are meant to be screenshots and small logs, while the big payload stays streamed as the archive. I note this in a comment at the loop.

The part headers for the archive and for extras should be identical in shape. So I move the four header lines into a private helper, `SetFilePartHeaders(HttpContent, string path, string mediaType)`. It sets form-data, the quoted `"file"` name, the quoted bare file name, and the content type. The archive calls it with `"application/zip"` as a literal. That keeps today's behaviour even if someone passes an archive without a .zip extension; I deliberately do not run the archive through extension sniffing. The comment that explained the explicit quotes moves onto the helper, so it still describes the code it sits on.

Extras are arbitrary files, so labelling them all `application/zip` would be wrong. A second helper, `MediaTypeFor`, switches on the lower-cased `Path.GetExtension`. It maps .zip, .txt/.log, .json, .png and .jpg/.jpeg, and falls back to `application/octet-stream`. A file without an extension produces an empty string and falls to the default. I keep the mapping short on purpose. The server presumably treats the bytes opaquely, and the type is a hint for whoever opens the report.

The extra parts share the part name `"file"` with the archive. Repeating a field name in multipart/form-data is standard, and the server already reads files from that field. Inventing `file1` or `file2` names would be guessing at a server contract I do not control. The JSON list gives the order: the archive first, then the extras in the order the caller supplied them. The parts are added in that same order, right after the archive part and before the text fields.

For an example, take `C:\tmp\report.zip` with no extras. Today `attachment_file_names` is `["report.zip"]`, with one file part. Under the new lines it is the same list from the same single part. Now add `C:\tmp\screen.png` as an extra. The request carries two parts named `"file"`: the zip with `application/zip`, then the PNG with `image/png`. The list is `["report.zip","screen.png"]`, which is `JsonConvert`'s compact default with no spaces. The debug line `Uploading files:` logs that list, so the log shows the extras without any new logging call. If the extra is instead `C:\other\REPORT.zip`, the call throws `UploaderException` with `Duplicate attachment name REPORT.zip` before the archive is even opened.

One small race already exists and stays: a file can vanish between the existence check and the read. For the archive, `File.OpenRead` would throw `FileNotFoundException`, and for extras `File.ReadAllBytes` does the same. I don't try to wrap that. It matches the current behaviour for the archive, and the exception contract only promises `UploaderException` for the up-front checks and a rejected upload.

Tests should pin several things. An upload with null extras still produces a single-element list. An upload with one extra produces two file parts and a two-element list in order. A missing extra throws `UploaderException` whose message names that path. A name clash with the archive, differing only in case, throws before any request reaches the fixture server. The existing tests for an expired token and a missing archive should pass unchanged, since neither path touches the new parameter.

@@ -1,10 +1,12 @@
 /*
  * Sends a bug report archive to a configurable HTTP endpoint as one multipart form POST.
- * UploadBugReport checks that the file exists and logs the attempt. It then streams the file as a
- * zip part, alongside text fields for the description, category, access token, any caller-supplied
- * extra fields, a seconds-based session id and a JSON list of attachment names. The call blocks
- * until the response body is read, logs the status and body, and throws UploaderException when the
- * file is missing or the server answers with a non-success status.
+ * UploadBugReport checks that the archive and any extra attachments exist, that no two of them share
+ * a file name, and logs the attempt. It then streams the archive as a zip part, adds each extra
+ * attachment as a further file part, and sends text fields for the description, category, access
+ * token, any caller-supplied extra fields, a seconds-based session id and a JSON list of every
+ * attachment name. The call blocks until the response body is read, logs the status and body, and
+ * throws UploaderException when a file is missing, two attachments share a name or the server
+ * answers with a non-success status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 {
     public static class BugUploader {
         /// <summary>
-        /// Raised for the two failures this class detects itself: a missing input file and a
-        /// rejected upload; network errors surface as the AggregateException thrown by waiting on
-        /// the HTTP task.
+        /// Raised for the three failures this class detects itself: a missing input file, two
+        /// attachments with the same file name and a rejected upload; network errors surface as the
+        /// AggregateException thrown by waiting on the HTTP task.
         /// </summary>
         public class UploaderException : Exception {
             public UploaderException(string message) : base(message) {}
@@ -38,11 +40,37 @@
                         string description, 
                         string authToken,
                         string category,
-                        Dictionary<string, string> additionalHeaders = null)
+                        Dictionary<string, string> additionalHeaders = null,
+                        IEnumerable<string> extraAttachments = null)
         {
             if (!File.Exists(filePath))
             {
                 throw new UploaderException("File " + filePath + " not found");
+            }
+
+            // The archive always comes first; extra attachments follow in the order given. Every
+            // file is checked up front so nothing is sent when one of them is unusable.
+            var attachmentPaths = new List<string>();
+            if (extraAttachments != null)
+            {
+                attachmentPaths.AddRange(extraAttachments);
+            }
+
+            var attachmentNames = new List<string> { Path.GetFileName(filePath) };
+            var seenNames = new HashSet<string>(attachmentNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                if (!File.Exists(attachmentPath))
+                {
+                    throw new UploaderException("File " + attachmentPath + " not found");
+                }
+
+                string attachmentName = Path.GetFileName(attachmentPath);
+                if (!seenNames.Add(attachmentName))
+                {
+                    throw new UploaderException("Duplicate attachment name " + attachmentName);
+                }
+                attachmentNames.Add(attachmentName);
             }
 
             Lumberjack.Log(Lumberjack.Severity.Debug, "Uploading bug report: " + filePath + ". Category: " + category);
@@ -58,13 +86,17 @@
                 var formData = new MultipartFormDataContent();
 
                 var streamContent = new StreamContent(stream);
-                streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-                // Name and file name are written with explicit quotes, so the part header carries
-                // name="file" and the archive's bare file name rather than its full path.
-                streamContent.Headers.ContentDisposition.Name = "\"file\"";
-                streamContent.Headers.ContentDisposition.FileName = "\"" + Path.GetFileName(filePath) + "\"";
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+                SetFilePartHeaders(streamContent, filePath, "application/zip");
                 formData.Add(streamContent);
+
+                // Extra attachments are read into memory so that only the archive needs an open
+                // stream for the duration of the POST; each becomes another part named "file".
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    var attachmentContent = new ByteArrayContent(File.ReadAllBytes(attachmentPath));
+                    SetFilePartHeaders(attachmentContent, attachmentPath, MediaTypeFor(attachmentPath));
+                    formData.Add(attachmentContent);
+                }
 
                 formData.Add(new StringContent(description), "description");
                 formData.Add(new StringContent(category), "category_id");
@@ -85,9 +117,9 @@
                 int epochTime = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
                 formData.Add(new StringContent(epochTime.ToString()), "session_id");
 
-                // A one-element JSON array of the bare file name, for example ["report.zip"] for
-                // C:\tmp\report.zip, names the single attachment.
-                string uploadJson = JsonConvert.SerializeObject(new List<string> { Path.GetFileName(filePath) });
+                // A JSON array of bare file names, archive first, for example ["report.zip"] for
+                // C:\tmp\report.zip alone or ["report.zip","screen.png"] with one extra attachment.
+                string uploadJson = JsonConvert.SerializeObject(attachmentNames);
                 Lumberjack.Log(Lumberjack.Severity.Debug, "Uploading files: " + uploadJson);
 
                 formData.Add(new StringContent(uploadJson), "attachment_file_names");
@@ -105,5 +137,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a content as a form-data file part. Name and file name are written with explicit
+        /// quotes, so the part header carries name="file" and the bare file name of path rather
+        /// than its full path.
+        /// </summary>
+        private static void SetFilePartHeaders(HttpContent content, string path, string mediaType)
+        {
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
+            content.Headers.ContentDisposition.Name = "\"file\"";
+            content.Headers.ContentDisposition.FileName = "\"" + Path.GetFileName(path) + "\"";
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        }
+
+        /// <summary>
+        /// Picks a content type for an extra attachment from its extension; anything not listed
+        /// is sent as generic binary data.
+        /// </summary>
+        private static string MediaTypeFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".zip": return "application/zip";
+                case ".txt":
+                case ".log": return "text/plain";
+                case ".json": return "application/json";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                default: return "application/octet-stream";
+            }
+        }
     }
 }
